The customer list can only be fetched whole. Screens that pick a customer, such as choosing a merge destination, have to load every active customer even when the user knows part of the name or phone number. Allow an optional search that narrows the active customers by name or phone.

GetCustomers takes no arguments. It returns every row with IsActive = 1, ordered by Name. Anything that wants a shorter list has to filter the DataTable in memory after fetching all customers. That gets worse as the customer table grows, and it repeats matching logic the database can do itself. The existing caller assigns the result of GetCustomers() directly, so an optional parameter that defaults to null keeps that call compiling and returning exactly what it does today.

The file already has a pattern for optional filters in the audit queries. A parameter that is NULL when the input is null or blank, and a condition of the form "@X IS NULL OR …", so the unfiltered query stays a single statement. I follow that pattern rather than building the SQL text conditionally. Customers are usually looked up by a fragment, so the match is a substring LIKE on Name and Phone, not the exact equality the audit filters use. Like the audit filters, both sides are wrapped in LOWER so the match ignores case whatever the column collation is. Phone can be NULL. LIKE then yields NULL, and the OR with the Name test still lets a name match through.

The search text is trimmed to match how AddCustomer stores names. Without escaping, a user typing "%" or "_" would get wildcard behaviour, so backslash, percent and underscore are escaped with backslash, which is LIKE's default escape character. Backslash is replaced first so the escapes added afterwards are not doubled. A whitespace-only search is treated as no search.

Under the present code, any call returns all active customers, for example both "Anna Perera" and "Joanne Silva". With the new code, GetCustomers("ann") returns both, because both names contain "ann" ignoring case. GetCustomers("0771") returns only customers whose name or phone contains 0771, and GetCustomers(" ") behaves like GetCustomers(). A test should cover these cases. It should also check that "50%" matches only a name containing that literal text, and that inactive customers never appear even when they match.

@@ -626,9 +626,10 @@
 }
 /// <summary>
 /// Lists active customers by name. Rows removed by DeleteOrMergeCustomer are deleted outright, so
-/// they are absent here in any case.
+/// they are absent here in any case. A non-blank search keeps only customers whose name or phone
+/// contains it, ignoring case; a null or blank search returns every active customer.
 /// </summary>
-public static DataTable GetCustomers()
+public static DataTable GetCustomers(string? search = null)
 {
     using MySqlConnection connection =
         GetConnection();
@@ -648,7 +649,23 @@
     Notes
 FROM Customers
 WHERE IsActive = 1
+  AND (
+      @Search IS NULL
+      OR LOWER(Name) LIKE LOWER(CONCAT('%', @Search, '%'))
+      OR LOWER(Phone) LIKE LOWER(CONCAT('%', @Search, '%'))
+  )
 ORDER BY Name;";
+
+    // Backslash is LIKE's default escape character. It is escaped first, then % and _, so each of
+    // them in the search text matches only itself.
+    command.Parameters.AddWithValue(
+        "@Search",
+        string.IsNullOrWhiteSpace(search)
+            ? DBNull.Value
+            : search.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_"));
 
     using MySqlDataReader reader =
         command.ExecuteReader();
